A caller of ParameterViewFactory has to know the exact name of a parameter data source in advance. A misspelt or unregistered name just yields null, and nothing tells the caller which names would have worked. Let callers ask the factory for the available data source names through a public GetDataSourceNames method: each name once, in registration order, unnamed sources left out, and an empty list in designer mode. Asking must not select or create a view. Every listed name must be usable with GetView, so a registered add-in that is not a parameter collection should be passed over rather than break the lookup.

GetView takes a data source name, and when no cached source has that name it returns null and leaves the view unset, as its own comment says. That is reasonable for a lookup, but it is all the caller learns. The sources come from whatever is registered under the PMDataSource add-in path, so the valid names are only known at run time, and the list holding them is private. Callers therefore rely on fixed names such as "ZfsParameters", or on a name kept in a variable, with no means of checking either.

The information already exists once the cache is filled. The obstacle is that the filling sits inside GetView, so the only way to trigger it is to request a view. A listing that merely read the cache would be empty until some factory had handled a GetView call that reached the filling step, and its answer would depend on call order. So the filling has to become a step that both operations run first. I move it into a private static helper, which fits because the cache is static too, and keep the rule that it fills only while the list is empty.

I considered letting the listing query the add-in registry directly and build its own sources. That would create every source a second time and could drift from what GetView searches. Reading names off the add-in types without building them is not an option I can rely on either, because the lookup matches the Name of the built collection. Sharing the cache keeps one answer to the question of which sources exist.

There is one trap in the present filling code. It casts each built add-in with "as" and adds the result unconditionally, so an add-in of another type puts a null in the cache. A name search that reaches that entry fails with a null reference. If the listing simply skipped nulls, it could offer a name stored behind such an entry, and GetView would then throw on it. Leaving the null out when filling solves this for both readers with a single check. The visible effect is that GetView passes over the bad registration instead of throwing. If nothing usable is registered, the cache stays empty and the registry is queried again on the next call, so I reword that comment to say usable sources.

Take a registry that builds three sources named "ZfsParameters", "AxisParameters" and "ZfsParameters" again. Today GetView("ZfsParameter") on a new factory gives null, and the caller is stuck. With the change that call still gives null, but GetDataSourceNames returns "ZfsParameters" and "AxisParameters", so the caller can see the missing letter or offer a choice. The duplicate appears once because GetView lets the first match win, so the second source cannot be reached by name anyway.

Now put an add-in of the wrong type ahead of "AxisParameters". Today the cache receives a null in that position, and GetView("AxisParameters") fails when the search gets there. Under the new lines the null is never stored, the name is listed, and the same call finds its source. A source whose Name is null or empty is left out of the listing, since it gives a user nothing to pick.

In designer mode GetView starts with a check on MCRuntime.IsDesignerMode, and the listing should avoid the runtime there as well. I return an empty list rather than null, so a caller can bind or loop over it directly. The list is new on each call, which means a caller may sort or trim it without touching the shared cache. The listing never assigns the view, so asking for names before GetView does not fix the factory to any source. A factory that already holds a view still returns that view whatever name is passed, and I leave that alone.

Tests should pin the order, the single appearance of a duplicate name, the empty result in designer mode, and that a non-collection add-in neither appears nor disturbs GetView. One more should call the listing first and then GetView with a listed name, checking that a view comes back and that the sources are built only once. The documentation for GetView also needs to point to the listing and state when null is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds ParameterView instances over parameter data sources. GetView builds every PMDataSource
  * add-in once into a static cache shared by all factories, picks a source by Name, and keeps the
- * resulting view on this factory instance. GetCategory instead creates a fresh single-category
+ * resulting view on this factory instance. GetDataSourceNames fills the same cache and lists the
+ * names GetView can match. GetCategory instead creates a fresh single-category
  * collection in Category mode on every call.
  */
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// <summary>
         /// 事件：获取数据源视图
         /// </summary>
-        /// <param name="dataSourceName">数据源名称</param>
-        /// <returns>视图</returns>
+        /// <param name="dataSourceName">数据源名称，可用名称见 GetDataSourceNames</param>
+        /// <returns>视图；设计模式下或找不到数据源时为 null</returns>
         public ParameterView GetView(string dataSourceName)
         {
             if (MCRuntime.IsDesignerMode)
@@ -48,18 +49,7 @@
                 return this.view;
             }
 
-            // The cache is filled only while it is empty, so a registry with no data sources is
-            // queried again on every call.
-            if (cacheList.Count == 0)
-            {
-                List<IAddInType> types = MCRuntime.Instance.AddIns.GetAddInTypes(@"/NcStudio/Runtime/IDE/PMDataSource", false);
-                AbstractParameterCollection abstractPSource;
-                foreach (IAddInType type in types)
-                {
-                    abstractPSource = MCRuntime.Instance.AddIns.BuildAddIn(type) as AbstractParameterCollection;
-                    cacheList.Add(abstractPSource);
-                }
-            }
+            EnsureSources();
 
             // The first cached source with a matching Name wins. With no match the method returns
             // null and leaves the view unset, so a later call can try another name.
@@ -71,6 +61,50 @@
 
             this.view = new ParameterView(sourceData);
             return this.view;
+        }
+
+        /// <summary>
+        /// 获取可用的数据源名称，按注册顺序排列，不重复
+        /// </summary>
+        /// <returns>数据源名称列表；设计模式下为空列表</returns>
+        public List<string> GetDataSourceNames()
+        {
+            List<string> names = new List<string>();
+            if (MCRuntime.IsDesignerMode)
+            {
+                return names;
+            }
+
+            EnsureSources();
+            foreach (AbstractParameterCollection source in cacheList)
+            {
+                // GetView only ever reaches the first source of a given name, so list it once.
+                if (!string.IsNullOrEmpty(source.Name) && !names.Contains(source.Name))
+                {
+                    names.Add(source.Name);
+                }
+            }
+            return names;
+        }
+
+        private static void EnsureSources()
+        {
+            // The cache is filled only while it is empty, so a registry with no usable data
+            // sources is queried again on every call.
+            if (cacheList.Count == 0)
+            {
+                List<IAddInType> types = MCRuntime.Instance.AddIns.GetAddInTypes(@"/NcStudio/Runtime/IDE/PMDataSource", false);
+                AbstractParameterCollection abstractPSource;
+                foreach (IAddInType type in types)
+                {
+                    // An add-in of another type is passed over.
+                    abstractPSource = MCRuntime.Instance.AddIns.BuildAddIn(type) as AbstractParameterCollection;
+                    if (abstractPSource != null)
+                    {
+                        cacheList.Add(abstractPSource);
+                    }
+                }
+            }
         }
 
         public ParameterView GetCategory(string category)
